The null offset button's command always flips the null offset, whatever is passed to it. A control that already knows the state it wants, such as a toggle button bound to its checked state or separate "on" and "off" buttons, cannot ask for that state. If such a control fires when the instrument already matches, the offset flips to the wrong state.

The command should accept an optional parameter that names the wanted state, either as a boolean or as its text form from markup, and set exactly that state. Without a usable parameter it should keep toggling as it does today.

Today the constructor builds `ButtonPressedCommand` as a `RelayCommand` over `ToggleNullOffset(object obj)`. That method ignores `obj` and writes `!NullOffsetViewModelAttribute.CurrentValue` back into the attribute. The constructor comment says so directly: the parameter is ignored and every execution flips the state. For a plain push button that is enough. It stops being enough when the view knows what state it wants. Toggling is relative to whatever the attribute holds when the command runs, so a control that means "turn it off" only works if the attribute happens to be on at that moment.

The same view model is built twice per channel, once for each tier of null offset view, and both instances sit on the same instrument attributes. When one view changes the null offset, the other view's control can be left holding a state it believes in while the attribute already matches it. A relative command turns that harmless repeat into a wrong flip. An explicit request is idempotent, and idempotent is what such controls need.

I want the command to read its parameter. A boxed `bool` (a `bool?` with a value arrives that way, and a null one arrives as null) sets that exact state. A string goes through `bool.TryParse` after trimming. XAML `CommandParameter="True"` comes through as a string, so markup-only usage works without converters, and `TryParse` already accepts either case. Any other parameter, including null, falls back to today's toggle. That fallback keeps every existing binding working exactly as before. A view that passes nothing, or passes something unrelated, still gets a flip.

I considered the other shape the code suggests: separate commands for "enable" and "disable" next to `ButtonPressedCommand`. That adds two more public members for the views to bind, and it still leaves the single existing command blind to a checked-state binding. Reading the parameter on the command that already exists is smaller. It also means a toggle button can bind its command parameter to its own checked state and use the one command. I also rejected making unparsable parameters do nothing. That would silently change behaviour for any binding that passes an arbitrary parameter today.

The parsing sits in a small static `TryGetRequestedState(object, out bool)`. The dispatch sits in a new `OnButtonPressed(object)` that the `RelayCommand` now wraps. `ToggleNullOffset` loses its unused parameter and keeps its one line of logic. The explicit path goes through a private `SetNullOffset(bool)`, which returns early when `CurrentValue` already equals the request. Assigning `CurrentValue` likely pushes a write to the instrument through the view model attribute. Skipping the no-op keeps a repeated "set off" from causing redundant traffic or change notifications. The toggle path never has that case, because it always changes the value. I keep the parsing and comparison free of newer pattern-matching syntax and use `is` with a cast and `as`. That way the change compiles under the same language level as the surrounding expression-bodied members.

Take the attribute currently false. With no parameter, the old code sets it to true and so does the new one. With the parameter "False", the old code ignores the text and sets true. The new code parses false, sees the attribute already holds false, and writes nothing. Now take the attribute true and the parameter `true` from a checked toggle. The old code flips it to false. The new code leaves it at true. With a parameter like "on", which `bool.TryParse` rejects, both versions toggle.

On edge cases: whitespace around markup text such as " true " is handled by the trim. Null strings never reach `TryParse`, because `as string` yields null and the code goes to the default branch and toggles. `CanExecute` is untouched. I only have the single-argument `RelayCommand` constructor in use here, and the command stays always executable as before. The action list registration and unregistration are unrelated and stay as they are. The public surface of the class is unchanged: `ButtonPressedCommand` keeps its name and type, and the tier-two control that takes this view model in its constructor needs nothing new.

Two comments need updating so they stay true. The constructor comment claims the parameter is ignored, which will no longer hold. `ButtonPressedCommand` gets a summary describing the parameter contract, because the view author is the one who has to know what to pass. That summary states the fallback plainly, so nobody assumes an unrecognised value is a no-op.

Tests should pin down the four cases above. No parameter toggles from either starting state. A `bool` parameter sets that state from either starting state. A string parameter in any casing, with or without surrounding spaces, behaves like the boolean. An unparsable string toggles. A useful extra check is that requesting the state the attribute already holds does not assign `CurrentValue` at all. A fake boolean view model attribute that counts assignments can prove that.

@@ -32,8 +32,9 @@
 
             OffsetValueViewModelAttribute = offsetValue.CreateDoubleViewModelAttribute(_instrumentViewModel.Instrument);
             NullOffsetViewModelAttribute = nullOffset.CreateBooleanViewModelAttribute(_instrumentViewModel.Instrument);
-            // The command parameter is ignored; each execution flips the null offset state.
-            ButtonPressedCommand = new RelayCommand(ToggleNullOffset);
+            // Without a usable command parameter each execution flips the null offset state; a
+            // boolean parameter, or its text form, requests that exact state instead.
+            ButtonPressedCommand = new RelayCommand(OnButtonPressed);
 
             // Must run after both view model attributes are assigned, because registration creates
             // the action lists from them.
@@ -49,15 +50,71 @@
         /// </summary>
         public string FormattedOffsetValue => OffsetValueViewModelAttribute.FormattedValueWithUnits ?? "";
 
+        /// <summary>
+        /// Flips the null offset state when executed without a parameter. When the parameter is a
+        /// <see cref="bool"/>, or a string such as "True" or "False", the null offset is set to that
+        /// state instead, so a control that already knows the state it wants can request it directly.
+        /// Any other parameter flips the state as if no parameter were given.
+        /// </summary>
         public ICommand ButtonPressedCommand { get; }
 
         public string OffsetLabel => Strings.Offset ?? "";
 
 
 
-        private void ToggleNullOffset(object obj)
+        private void OnButtonPressed(object parameter)
+        {
+            bool requestedState;
+            if (TryGetRequestedState(parameter, out requestedState))
+            {
+                SetNullOffset(requestedState);
+            }
+            else
+            {
+                ToggleNullOffset();
+            }
+        }
+
+        /// <summary>
+        /// Turns the null offset on or off. Nothing is written when the attribute already holds
+        /// the requested state, so repeated requests do not reach the instrument again.
+        /// </summary>
+        /// <param name="enabled">The wanted null offset state.</param>
+        private void SetNullOffset(bool enabled)
+        {
+            if (NullOffsetViewModelAttribute.CurrentValue == enabled)
+            {
+                return;
+            }
+
+            NullOffsetViewModelAttribute.CurrentValue = enabled;
+        }
+
+        private void ToggleNullOffset()
         {
             NullOffsetViewModelAttribute.CurrentValue = !NullOffsetViewModelAttribute.CurrentValue;
+        }
+
+        /// <summary>
+        /// Reads a requested null offset state from a command parameter. Accepts a boolean or a
+        /// string that parses as one; anything else, including null, yields no request.
+        /// </summary>
+        private static bool TryGetRequestedState(object parameter, out bool requestedState)
+        {
+            if (parameter is bool)
+            {
+                requestedState = (bool)parameter;
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text != null)
+            {
+                return bool.TryParse(text.Trim(), out requestedState);
+            }
+
+            requestedState = false;
+            return false;
         }
 
         /// <summary>
